The help callouts beside the two text boxes on the new elevation form are harder to read than they should be. Each one is a single run of small wrapped text, with the sample value tucked into brackets at the end after an "eg.", in quotes that are not part of what the user should type. The two are also punctuated differently. Each callout should give a short explanation first and then a clearly separate, labelled example that stands out, with the same wording pattern and look for both boxes, so that a user can glance at it and see what to enter.

Each focus handler passes ShowCallout one string, and ShowCallout assigns that string straight to the Content of a RadCallout that is 200 wide with a font size of 12. Two different things travel in that string: what the box is for, and what a good value looks like. Once they are joined, the callout has no means of presenting them differently, so the example is simply the tail of a wrapped paragraph.

The wording shows the strain too. The description text puts its bracket inside the sentence and has no full stop anywhere except in "eg.". The code text ends its sentence with a full stop and then opens a bracket that belongs to nothing. Both are understandable, but they appear beside neighbouring boxes on one small form, where the difference in punctuation looks careless.

The quotes matter a little more. Someone who reads (eg. "SF01") can reasonably wonder whether the quotes belong to the value. The text itself says this code is used to reference the elevation in reports and shop drawings, so a stray pair of quotes would be a nuisance there. If the example is marked by weight and a label instead, the quotes have no job left and can go.

The smallest remedy would be to tidy the two literals and perhaps put a line break before the example. That fixes the punctuation, but the example would still have the same weight as the rest, and each literal would have to repeat the label and the break by hand. Any later change of look would mean touching both again. I would rather have the handlers supply only the words and have the layout live in one place.

So ShowCallout takes an explanation and an example as separate arguments, and a small helper, CreateCalloutContent, turns them into the callout body. The explanation is a TextBlock; the example is a second TextBlock beneath it, with a top margin of 6, made of a plain "Example: " run followed by the value in semi-bold. Both go in a StackPanel, which is vertical by default.

I considered a heading in each callout as well, naming the field. The callout already sits next to the box it describes, so a heading would mostly repeat what is beside it, and it would have to be kept in step with the form's own captions. An explanation and an example are enough, and they keep the callout compact at its present width.

Wrapping needs care. Today the callout is given TextWrapping.Wrap, which makes sense while its content is a plain string. With a panel as content, I do not expect that setting to reach text blocks I create myself, so each block sets its own wrapping and the setting on the callout goes. The vertical panel passes its width limit down to its children, so the explanation should still break inside the 200 available.

The font size can stay where it is. FontSize is an inherited property in WPF, so the 12 set on the callout flows into both text blocks and into the runs, and I need not repeat it. The text colour should probably arrive in the same manner from the callout's theme. The one thing to check by eye is an application-wide implicit TextBlock style, which could apply to blocks created in code.

Take the description box gaining focus with no callout showing. At present the content is A longer description to help identify the elevation (eg. "Main Entrance"), one paragraph in one weight. Afterwards the first block reads "A longer description to help identify the elevation." and the block below reads "Example: Main Entrance", with only Main Entrance in semi-bold. Nobody has to pick the value out of the sentence.

For the second box the present content is A short code to reference the elevation by in reports and shop drawings. (eg. "SF01"). The new explanation keeps that sentence up to its full stop, and the block beneath says "Example: SF01". Both callouts now follow the same pattern: a phrase closed with a full stop, then a labelled value. The extra block and margin may make the callout slightly taller, which is fine because no height is set on it and the arrow points are given as fractions.

When a callout opens is not part of this. The condition on NewValue and showing stays as it is in both handlers, and so does the call that shows the callout for its target with the popup settings. ShowCallout is private, so changing its parameters affects only the two handlers. The form is opened by name through ShowDialog from the elevations view model and from the job explorer, and neither has anything to adapt. The only new import is System.Windows.Documents, for Run, and the comment at the top of the file should mention the example.

A test would best pin down the content helper on an STA thread: for an explanation and "SF01", the panel has two children in that order, the first carries the explanation unaltered, and the second holds two runs, "Example: " and "SF01", with semi-bold on the second only. Both blocks should have wrapping on. The helper is private, so such a test would have to go through the callout's content. Beyond that, tabbing between the two boxes and looking at each callout is the honest check, since spacing and legibility are what this is about.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the elevation entry form. Once the control has loaded, it moves keyboard focus
- * to the description box. Two focus-change handlers show a Telerik callout with help text beside
- * whichever text box gains focus, and close it again when focus leaves. Both handlers share the
- * showing flag, so focus events from either box open or close the same single callout.
+ * to the description box. Two focus-change handlers show a Telerik callout beside whichever text
+ * box gains focus, with an explanation and an example value, and close it again when focus leaves.
+ * Both handlers share the showing flag, so focus events from either box open or close the same
+ * single callout.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
@@ -46,7 +48,10 @@
             if ((bool)e.NewValue && !showing)
             {
                 showing = true;
-                this.ShowCallout(sender, "A longer description to help identify the elevation (eg. \"Main Entrance\")");
+                this.ShowCallout(
+                    sender,
+                    "A longer description to help identify the elevation.",
+                    "Main Entrance");
             }
             else
             {
@@ -55,7 +60,13 @@
             }
         }
 
-        private void ShowCallout(object sender, string message)
+        /// <summary>
+        /// Opens the help callout beside the text box that gained focus.
+        /// </summary>
+        /// <param name="sender">The text box the callout points at.</param>
+        /// <param name="explanation">What the box is for, ending in a full stop.</param>
+        /// <param name="example">A sample value, without quotes or a label.</param>
+        private void ShowCallout(object sender, string explanation, string example)
         {
             var popupSettings = new CalloutPopupSettings
             {
@@ -77,15 +88,44 @@
             var callout = new RadCallout
             {
                 Width = 200,
-                Content = message,
+                Content = CreateCalloutContent(explanation, example),
                 ArrowBasePoint1 = new Point(0, 0.45),
                 ArrowBasePoint2 = new Point(0, 0.55),
                 ArrowAnchorPoint = new Point(-0.05, 0.5),
-                TextWrapping = System.Windows.TextWrapping.Wrap,
                 FontSize = 12
             };
 
             CalloutPopupService.Show(callout, target, popupSettings);
+        }
+
+        /// <summary>
+        /// Builds the callout body: the explanation first, then the labelled example set apart
+        /// beneath it. The font size is inherited from the callout.
+        /// </summary>
+        private static UIElement CreateCalloutContent(string explanation, string example)
+        {
+            // Each block wraps its own text, because the callout only holds the panel.
+            var explanationText = new TextBlock
+            {
+                Text = explanation,
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            };
+
+            var exampleText = new TextBlock
+            {
+                Margin = new Thickness(0, 6, 0, 0),
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            };
+
+            // The weight marks the value to type, so it needs no quotes around it.
+            exampleText.Inlines.Add(new Run("Example: "));
+            exampleText.Inlines.Add(new Run(example) { FontWeight = FontWeights.SemiBold });
+
+            var content = new StackPanel();
+            content.Children.Add(explanationText);
+            content.Children.Add(exampleText);
+
+            return content;
         }
 
         private void TextBox_IsKeyboardFocusedChanged_1(object sender, DependencyPropertyChangedEventArgs e)
@@ -93,7 +133,10 @@
             if ((bool)e.NewValue && !showing)
             {
                 showing = true;
-                this.ShowCallout(sender, "A short code to reference the elevation by in reports and shop drawings. (eg. \"SF01\")");
+                this.ShowCallout(
+                    sender,
+                    "A short code to reference the elevation by in reports and shop drawings.",
+                    "SF01");
             }
             else
             {
